`Xmlns` on `GeoAvailabilityResponse` is meant to carry the default namespace declared on the root element of the geo-availability reply, but after deserialization it is always null, even when the reply declares one. A caller who reads it cannot tell a reply with a default namespace from one without.

Make `Xmlns` return the declared default namespace, and null only when there is none. A value assigned in code should still read back, and should count as the root's default declaration when the object is written as XML. Other namespace declarations on the root should be kept as well. The rest of the reply must map as it does today.

`GeoAvailabilityResponse` is the root object of the reply, and its last member, `Xmlns`, is a plain string marked with `XmlAttribute` and the attribute name `xmlns`. The intent is clear enough: whoever reads the reply should be able to ask which default namespace the root declared. The mapping looks right because a declaration is written in the same place and the same shape as an attribute.

`XmlSerializer` does not see it that way. The reader reports `xmlns` as belonging to the reserved namespace for declarations, while a member bound with `XmlAttribute` and no namespace matches only an unqualified attribute. The two never meet. The serializer then recognises the attribute as a declaration and passes over it without raising anything, so the property keeps its initial null and nobody is told. The same special treatment probably applies on the way out, where a value set on `Xmlns` is dropped and the writer emits whatever declarations it needs by itself.

Take a reply whose root carries `xmlns="N"`, where N stands for the URI named in the `XmlRoot` attribute of the class. The document deserializes, `DatDtl` and `RpnDtl` are bound through their own `XmlElement` attributes, and `Xmlns` is null. With the declarations collected, the same reply gives a set holding one entry with an empty prefix and the namespace N, and `Xmlns` returns N. Now take a root written with a prefix, `xmlns:g="N"`, and no default declaration. `Xmlns` is null before and null after, but afterwards that null means something, and the entry for `g` is present in the set.

The framework has a mechanism for exactly this. A member of type `XmlSerializerNamespaces` marked with `XmlNamespaceDeclarations` receives every declaration on its element when reading and supplies declarations when writing. I want to add one such property to the root, `NamespaceDeclarations`, and make `Xmlns` a view over it. It has to be public with a setter, since the serializer only fills public members and creates the set itself when it finds null.

The tempting shortcut is to keep `XmlAttribute` on `Xmlns` and give it the reserved declaration namespace so that the names match. I do not trust that: it leans on how the serializer orders its checks, and it asks the writer to emit a declaration as though it were data. Another option is for `Xmlns` to return the constant URI from `XmlRoot`. That would be a lie for the prefixed reply, where no default namespace is declared at all. Deleting the property would be honest but would break any code that compiles against it, so `Xmlns` keeps its name, its string type and both accessors.

Once `Xmlns` is computed it must be marked `XmlIgnore`. Without that the serializer would treat a public read-write string as an element of its own and would write an unexpected `Xmlns` child. With it, the declarations property is the only one of the two that the serializer touches, and there is a single source of truth instead of two values that can disagree.

The getter walks the entries from `ToArray` and returns the namespace of the one whose name is empty, since the name of each `XmlQualifiedName` there is the prefix. A null set gives null, which covers an object built in code as well as a root with no declarations. The setter cannot simply call `Add`, because assigning null has to take the default declaration away again and the set offers no removal. So it builds a fresh set, copies the prefixed entries and adds the default one only for a non-null value. Assigning N to a response that already holds `xsi` therefore leaves both, and assigning null afterwards leaves only `xsi`.

One consequence on the writing side deserves care. A value assigned to `Xmlns` now takes part in the output as a real declaration, so a URI that differs from the one in `XmlRoot` would contradict the root element's own namespace and may make writing fail. Somebody who assigns the matching URI gets an unprefixed root. The service class known to me returns this type from a request, and the enrolment check only follows `DatDtl` down to the country codes, so neither depends on `Xmlns`. Whether anything else writes the object back to XML still has to be checked.

The file's opening comment speaks of element namespaces and string attributes but says nothing about declarations, so I add a sentence there saying where they go. The class also gets a summary limiting the promise to the root: declarations repeated on nested elements are not collected, and I see no reason to collect them. The only new import is `System.Xml`, for `XmlQualifiedName`.

A test should deserialize a small reply with a default declaration and expect the exact URI, then one with only a prefix and expect null with the prefixed entry present. It should also pin the setter: assign, read back, assign null, and confirm that prefixed entries survive both steps. Finally, a round trip should show that the output contains no `Xmlns` element and that reading it again yields the same value.

@@ -3,9 +3,11 @@
  * element. Its DatDtl holds a GeoAvlCnyDtl whose GeoAvlCny entries each carry CnyCd and CnyNa
  * attributes. Its RpnDtl holds Ts and Qry children plus status attributes. Every element is bound
  * to the same namespace, and every attribute value, including TotRecCnt and RtnCd, stays a string
- * with no parsing.
+ * with no parsing. Namespace declarations on the root are not attributes to XmlSerializer, so they
+ * are collected separately, and Xmlns reads the default one from there.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.GeoAvailability
@@ -78,15 +80,74 @@
 		public string RtnCd { get; set; }
 	}
 
+	/// <summary>
+	/// Only declarations made on this root element are kept. Any that are repeated on nested
+	/// elements are not collected.
+	/// </summary>
 	[XmlRoot(ElementName = "GeoAvlCnyRpn", Namespace = "http://crd.inside.dalsalor.com/crd/app/services/geoavlcny")]
 	public class GeoAvailabilityResponse
 	{
+		/// <summary>
+		/// Every namespace declaration on the root element, keyed by prefix. XmlSerializer fills this
+		/// when reading and writes the declarations back out. It is null when there are none.
+		/// </summary>
+		[XmlNamespaceDeclarations]
+		public XmlSerializerNamespaces NamespaceDeclarations { get; set; }
 		[XmlElement(ElementName = "DatDtl", Namespace = "http://crd.inside.dalsalor.com/crd/app/services/geoavlcny")]
 		public DatDtl DatDtl { get; set; }
 		[XmlElement(ElementName = "RpnDtl", Namespace = "http://crd.inside.dalsalor.com/crd/app/services/geoavlcny")]
 		public RpnDtl RpnDtl { get; set; }
-		[XmlAttribute(AttributeName = "xmlns")]
-		public string Xmlns { get; set; }
+		/// <summary>
+		/// The default namespace declared on the root element, or null when it declares none.
+		/// XmlAttribute cannot bind a declaration, so this is a view over NamespaceDeclarations.
+		/// </summary>
+		[XmlIgnore]
+		public string Xmlns
+		{
+			get { return FindDefaultNamespace(NamespaceDeclarations); }
+			set { NamespaceDeclarations = WithDefaultNamespace(NamespaceDeclarations, value); }
+		}
+
+		private static string FindDefaultNamespace(XmlSerializerNamespaces declarations)
+		{
+			if (declarations == null)
+			{
+				return null;
+			}
+			foreach (XmlQualifiedName declaration in declarations.ToArray())
+			{
+				// The name is the prefix, and the default declaration has none.
+				if (declaration.Name.Length == 0)
+				{
+					return declaration.Namespace;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Entries cannot be removed from XmlSerializerNamespaces, so the prefixed ones are copied
+		/// to a new set. A null defaultNamespace leaves the default declaration out.
+		/// </summary>
+		private static XmlSerializerNamespaces WithDefaultNamespace(XmlSerializerNamespaces declarations, string defaultNamespace)
+		{
+			var result = new XmlSerializerNamespaces();
+			if (declarations != null)
+			{
+				foreach (XmlQualifiedName declaration in declarations.ToArray())
+				{
+					if (declaration.Name.Length > 0)
+					{
+						result.Add(declaration.Name, declaration.Namespace);
+					}
+				}
+			}
+			if (defaultNamespace != null)
+			{
+				result.Add(string.Empty, defaultNamespace);
+			}
+			return result;
+		}
 	}
 
 }
